The failed-vote test is meant to prove two rules: a player who clicks Yes twice counts once, and a player's first vote stands when they click the other button later. It cannot catch either rule breaking on its own. Its vote sequence yields only one yes if the game is right, but still fails to reach a majority if only one rule is broken. It also never checks that players who voted in an earlier round can vote again in the next one. Each rule should have its own case whose outcome changes when that rule breaks.

The test FailedVotePassesTheMainGuardOnAndEachPlayerVotesOnce has the main guard nominate P3. It then clicks Yes1, Yes1, No2, Yes2 and lets four seconds of game time pass. Its comment says the repeated Yes1 and the Yes2 after No2 must not count, which leaves one yes out of five, and that fails. The test then asserts that nothing was drawn into cardsDraw[1] and that the nomination has passed to player 2.

The arithmetic shows the gap. A correct game counts one yes. If the game counts the repeated Yes1 but handles the changed vote correctly, it counts Yes1 twice and never Yes2, which makes two. If it ignores repeats but lets Yes2 after No2 count, it gets Yes1 once plus Yes2, which is also two. Two out of five is not a majority, so both single faults produce the same failed vote as the correct game, and the test passes. Only a game that breaks both rules at once reaches three yes votes and fails the test. The test name and comment promise more than the assertions check.

The second half of the test has a similar limit. After the first failed vote, the main guard is player 2. It nominates P3 with Nominate(3, 2), so Yes1 and Yes2 are clicked. The test expects a failure and the nomination to move to player 3. This catches a yes count that carries over from the first round, because one plus two would make three. It does not catch per-player "already voted" state that survives the round. In that case Yes1 and Yes2 would both be ignored, since players 1 and 2 voted in the first round, leaving no yes votes, and the vote still fails as expected. A stale flag turns a vote that should pass into a failure, so only a vote expected to pass can reveal it.

My approach is to build cases where exactly one broken rule flips the outcome. The helper Nominate only clicks Yes1 to YesN, so it cannot express repeats or changed votes. I want a general helper that clicks the candidate, clicks any given list of vote buttons in order, and then runs the same four seconds. I will call it Vote and give it a params string array. Nominate then becomes a thin wrapper that builds "Yes1" to "Yes" plus the count and hands them to Vote. Its behaviour for its current callers stays the same: the same clicks in the same order, then PlayerLoop.Run(4). The comment about 200 frames at 0.02 s moves with the timing call.

For the repeat rule the case is Yes1, Yes1, Yes2. A correct game counts two and the vote fails. If the repeat counted, it would be three, a majority, and cards would be drawn.

For the changed-vote rule there are two directions. Yes1, No2, Yes2, Yes3 counts Yes1 and Yes3, which is two, so it fails. If the later Yes2 replaced or joined the No2, it would be three and pass. Yes1, Yes2, Yes3, No3 counts three and should pass. If the later No3 overrode or cancelled player 3's yes, it would drop to two and fail. Together these pin down "first vote stands" from both sides, not just one.

I will write these as an xunit Theory. Each row is a space-separated vote string and a bool saying whether the vote passes. I use a single string rather than an array argument because InlineData with string arrays is awkward, and splitting on spaces is simple with these button names. None of the rows is empty, so Split never yields an empty button name.

For a failing row, the test asserts the same things the existing test does: cardsDraw.ElementAtOrDefault(1) is null, and AssertNomination(2) holds. For a passing row, I check that phase is 3, as MajorityDrawsTheThreeTopCardsToTheMainGuard does after a three-yes vote. I also check that three non-null cards follow the empty slot in cardsDraw. I deliberately do not use guard2 as the pass signal. NominationOpensTheVoteForOneSecond shows that guard2 is already players[3] after a vote with no yes votes at all, so it does not tell a pass from a failure.

For the carry-over of voting state, I extend the existing test with a third round rather than writing a new one, because the earlier rounds are exactly the setup it needs. After the second failure, AssertNomination(3) already confirms that player 3 is the main guard and that P4 is clickable. Nominate(4, 3) then clicks Yes1, Yes2 and Yes3. Players 1 and 2 voted in both earlier rounds. If their votes were still remembered, only Yes3 would count, the vote would fail, and the assertions that phase is 3 and that cardsDraw[1] is filled would fail. A correct game counts three and draws. I also assert that players[3] is still guard1, so the draw is known to go to the right main guard.

The first half of the existing test keeps its exact click sequence through the new helper: P3, then Yes1, Yes1, No2, Yes2, then four seconds. Its assertions stay as they are, so nothing is loosened. Its comment needs correcting. It is still true that the sequence fails when both extra clicks are ignored. I will add that counting both would reach a majority, while counting only one still fails, and point to the theory that checks each rule alone. Both the comment and the new lines should stay in the file's style of full sentences and four-space indentation.

One edge to confirm is that three of five is a majority here. The majority test relies on exactly Nominate(3, 3) drawing cards, and the first failing case relies on two being too few, so both thresholds already stand in the file. Another is whether the main guard votes. The existing second round has main guard 2 clicking Yes2, and the Yes buttons for all five players are clickable during a vote, so every player including the main guard has a vote. The third round's Yes3 from the main guard therefore counts as well.

@@ -38,10 +38,17 @@
     // the main guard nominates, the first players vote yes, the vote and the draws run out
     private void Nominate(int candidate, int yes)
     {
+        Vote(candidate, Enumerable.Range(1, yes).Select(x => "Yes" + x).ToArray());
+    }
+
+    // the main guard nominates, the given vote buttons are clicked in order, the vote and the
+    // draws run out
+    private void Vote(int candidate, params string[] votes)
+    {
         Scenes.Click("P" + candidate);
-        for (int x = 1; x <= yes; x++)
-        {
-            Scenes.Click("Yes" + x);
+        foreach (string vote in votes)
+        {
+            Scenes.Click(vote);
         }
         // Four seconds is 200 frames at 0.02 s, well past the vote, which closes after about one
         // second.
@@ -123,20 +130,44 @@
     [Fact]
     public void FailedVotePassesTheMainGuardOnAndEachPlayerVotesOnce()
     {
-        Scenes.Click("P3");
         // The repeated Yes1 and the Yes2 after No2 must not count, which leaves one yes vote out
-        // of five, and that fails.
-        foreach (string vote in new[] { "Yes1", "Yes1", "No2", "Yes2" })
-        {
-            Scenes.Click(vote);
-        }
-        PlayerLoop.Run(4);
+        // of five, and that fails. Counting both would make three, a majority; counting only one
+        // of them still fails, so EachPlayersFirstVoteCountsOnce checks each rule alone.
+        Vote(3, "Yes1", "Yes1", "No2", "Yes2");
         Assert.Null(g.cardsDraw.ElementAtOrDefault(1));
         AssertNomination(2);
 
         // the next vote counts only its own yes votes
         Nominate(3, 2);
         AssertNomination(3);
+
+        // Players 1 and 2 have voted in both rounds before; if their votes were still remembered,
+        // only Yes3 would count and this vote would fail too.
+        Nominate(4, 3);
+        Assert.Same(g.players[3], g.guard1);
+        Assert.Equal(3, g.phase);
+        Assert.NotNull(g.cardsDraw.ElementAtOrDefault(1));
+    }
+
+    // Each case flips between passing and failing if exactly one rule is broken: a repeated yes
+    // counts once, and a player's first vote stands when the other button is clicked later.
+    [Theory]
+    [InlineData("Yes1 Yes1 Yes2", false)]
+    [InlineData("Yes1 No2 Yes2 Yes3", false)]
+    [InlineData("Yes1 Yes2 Yes3 No3", true)]
+    public void EachPlayersFirstVoteCountsOnce(string votes, bool passes)
+    {
+        Vote(3, votes.Split(' '));
+        if (passes)
+        {
+            Assert.Equal(3, g.phase);
+            Assert.Equal(3, g.cardsDraw.Skip(1).Count(c => c != null));
+        }
+        else
+        {
+            Assert.Null(g.cardsDraw.ElementAtOrDefault(1));
+            AssertNomination(2);
+        }
     }
 
     [Fact]
